When the entity editor's layout cannot be initialised, the user gets an error box and the dialog is supposed to close itself. Today that close can be refused: the model is asked whether the window may go, and if it says no, the user is left with an editor whose layout was never finished, and a preview is still started for it. After a failed layout initialisation the dialog must always close, whatever the model answers, and no preview should be started. The model should still be told about the cancel, and closing a working editor must behave exactly as before.

The constructor calls `model?.InitLayoutCtrl()` inside a try block. When that throws, the catch block logs the exception, shows an error box and queues `Close` on the dispatcher. The intention is clear: an editor whose layout failed is not usable, so it should disappear by itself once the user has read the message. Nothing records that the failure happened, though, so the handlers that run afterwards treat this window like any healthy one.

That matters most in `Window_Closing`. The queued `Close` raises the same event as a click on the close button, and the handler sets `e.Cancel = true` whenever `model.DoCancel()` returns false. For a working editor that is right, because the model may have good reason to hold the window open. After a failed layout it defeats the self-close: the only `Close` that the catch block queues is used up, and the user faces a half-built editor that has to be closed by hand, with the same possible refusal each time.

Take a model whose `InitLayoutCtrl` throws and whose `DoCancel` returns false. Under the present lines the error box appears, `Close` runs, `e.Cancel` becomes true and the window stays. `OnContentRendered` then goes on to queue `InitPreview(false)` against the same model. Under the new lines the failure is remembered, `DoCancel` still returns false, but `e.Cancel` keeps its value and the window closes. With a model whose layout succeeds and whose `DoCancel` returns false, both versions set `e.Cancel` to true and the editor stays open.

I remember the failure in a private bool, `_layoutFailed`, set as the first statement of the catch block. Setting it before the logging and the error box means that it already holds if anything is dispatched while the box is open. The order of the remaining steps should not move. It would be tempting to queue `Close` before showing the box, but a modal box probably pumps the dispatcher, so the window could be closed before the caller has shown it. Rethrowing from the constructor is no better: the callers construct the dialog directly from a helper service and a model, and today they get an object back even when the layout fails.

For the closing handler I consider skipping `DoCancel` altogether after a failure. I decide against it, because the name suggests that the model does more there than answer a question; it probably also marks the edit as cancelled or releases something, and that still has to be checked in the model. Calling it and ignoring only a refusal keeps whatever it does today. The cost is that, if `DoCancel` asks the user something, the question can still appear and a "no" has no effect. I accept that, since the alternative may leave the model without its cancel. An exception from `DoCancel` is still caught and logged, and the window closes in that case already.

The preview needs its own check. The queued `Close` will probably run before the first render completes, but this class should not depend on that order, and building a preview for a layout that never came together is wasted work at best and a second error at worst. So `OnContentRendered` returns before queuing `InitPreview` when the flag is set. The base call and the lifting of the size caps come before that point and still happen.

The file's opening comment says that closing asks the model whether the window may close. That is no longer the whole truth, so I extend the sentence with the exception. The constructor signature stays as it is, and the flag is private, so callers have nothing to adapt.

A test should pin down three combinations: a failed layout with `DoCancel` returning false closes the window and calls `DoCancel`; a failed layout never leads to `InitPreview`; and a successful layout with `DoCancel` returning false still keeps the window open. The last one guards against the exception leaking into normal use, where it could cost a user unsaved input.

@@ -3,7 +3,8 @@
  * it from the parent window's screen and handing layout, preview and cancel decisions to that
  * model. The constructor sets temporary size caps and builds the layout. Window_Loaded then sets
  * the final size or maximizes. OnContentRendered lifts the caps and queues the preview. Closing
- * asks the model whether the window may close.
+ * asks the model whether the window may close. After a failed layout init the model is still
+ * asked, but a refusal no longer keeps the window open.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -34,6 +35,12 @@
 		private double _width;
 		private double _height;
 
+		/// <summary>
+		/// Set when InitLayoutCtrl has thrown. The editor is unusable then, so no preview is started
+		/// and the model can no longer keep the window open.
+		/// </summary>
+		private bool _layoutFailed;
+
 
 		public EntityEditDialog(IParentWindow pwin, EntityEditModel model)
 		{
@@ -63,6 +70,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Set before the error box, so that it already holds for anything that is
+				// dispatched while the box is open.
+				_layoutFailed = true;
 				Logging.WriteException(ex);
 				Message.ErrorBox(this, ex.Unwrap().Message, tr._("Fehler bei EntityEdit.InitLayoutCtrl"));
 				Dispatcher.BeginInvoke(new Action(Close));
@@ -80,6 +90,12 @@
 			}
 			this.MaxWidth = double.PositiveInfinity;
 			this.MaxHeight = double.PositiveInfinity;
+			// Without a finished layout there is nothing worth previewing, and the window is about
+			// to close anyway.
+			if (_layoutFailed)
+			{
+				return;
+			}
 			// The preview is built in a later dispatcher pass, after rendering, rather than inside
 			// the render callback.
 			Dispatcher.BeginInvoke(new Action(() => { if (this.DataContext is EntityEditModel model) model.InitPreview(false); }));
@@ -124,12 +140,17 @@
 			{
 				if (this.DataContext is EntityEditModel model)
 				{
-					// A false result from DoCancel keeps the window open. If DoCancel throws, the
-					// error is only logged and the window closes.
-					if (!model.DoCancel())
-                    {
+					// DoCancel runs in every case, so the model always learns about the cancel. If
+					// it throws, the error is only logged and the window closes.
+					bool mayClose = model.DoCancel();
+
+					// A false result keeps the window open, but only for a working editor. After a
+					// failed layout init the refusal is ignored, otherwise the user would be left
+					// with a half-built window.
+					if (!mayClose && !_layoutFailed)
+					{
 						e.Cancel = true;
-                    }
+					}
 				}
 			}
 			catch(Exception ex)
